When a user's biometric is captured again, the only way to turn the new enrollment into a record is to build a fresh one, and that always comes out with the duress marking off. Unless the caller remembers to restore it, a duress finger silently becomes an ordinary one. Let an existing record take in a new capture of the same biometric and keep its duress marking. Smart card data made for the old template should be cleared. An enrollment for a different index or type, or one without template data, should be refused with the record unchanged, and the caller told so.

The constructor that takes an IEnrollment maps a capture onto a new record, starting with BiometricIndex from UserRecordIndex. Its summary says plainly that DuressFinger and SmartCardBiometricDataForTouch2 are never set there, so they stay false and null. For a first enrollment that is right, because nobody has marked the finger yet. For a recapture it is a trap: the marking lives on the old record, the enrollment mapping does not supply it, and the new record quietly says false. DuressFinger has a public setter, so a careful caller can copy it across, but nothing prompts them to.

I want the record itself to accept the new capture, through a public ApplyReenrollment that returns a bool. One alternative is a constructor taking an extra duress argument, but that only shifts the burden, since the caller still has to look up the old value, and an object initializer can do the same today. Updating in place also fits AsBiometricRecord, which returns this instance without a copy: whoever holds the interface reference sees the new template without having to swap objects.

The capture mapping should exist only once. I keep the BiometricIndex assignment in the constructor and let the assignments from SensorType down to FaceTemplateVersion become the body of a private CopyCapture, which the constructor calls right after setting the index. The same values are assigned in the same order, so a record built from an enrollment comes out as it does now. ApplyReenrollment calls the same helper, so a field added to the mapping later reaches both paths.

The new method has to be sure it is looking at the same biometric, otherwise a duress marking could end up on another finger. The record holds two values that can tell: BiometricIndex, compared with UserRecordIndex, and BiometricType. Both must match. I leave SensorType out of the comparison, because the same finger could plausibly be recaptured on a different sensor, and the helper overwrites that field anyway. I also refuse an enrollment whose BioData is null or empty, since it would replace a usable template with nothing. All these checks run before any assignment, so a refusal leaves the record exactly as it was. A null enrollment still throws, as it does in the constructor, and I see no reason to treat it differently here.

SmartCardBiometricDataForTouch2 needs a decision of its own. Judging by its name, it is probably a card form of the template, so keeping it beside a new BiometricData would pair two different captures. Setting it to null matches what a freshly built record has, and a caller who needs card data can assign it again afterwards. Whether any code expects that array to survive a recapture still has to be checked before callers adopt the method; existing callers are not affected, because nothing calls it yet.

Take a record with BiometricIndex 2, BiometricType 1, DuressFinger true and some card data, and an enrollment with UserRecordIndex 2, BiometricType 1 and a BioData of four bytes. Today the enrollment constructor yields a record with index 2, the four bytes, and DuressFinger false. With ApplyReenrollment on the existing record, the call returns true, BiometricData is the four-byte array, DuressFinger is still true and the card data is null. If the enrollment carries UserRecordIndex 3 instead, the call returns false, and the old template, marking and card data all remain.

Tests should pin down the accepted case with DuressFinger both true and false, so that the method neither loses nor invents the marking. They should cover each refusal separately, index, type, null BioData and empty BioData, and compare the properties before and after. One more should build a record through the constructor and check that the capture fields still arrive and that DuressFinger is false. Finally, a reference obtained from AsBiometricRecord before the update should show the new BiometricData afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one biometric template and its metadata as a plain class implementing IBiometricRecord,
  * filled either from another record or from an enrollment result. AsBiometricRecord hands the same
- * object back typed as the interface.
+ * object back typed as the interface. A fresh capture of the same biometric can be applied to an
+ * existing record, which then keeps its DuressFinger marking.
  */
 using JalviTix.Business.SDK.Commands;
 
@@ -10,6 +11,9 @@
     public class BiometricRecord : IBiometricRecord
     {
         public int BiometricIndex { get; set; }
+        /// <summary>
+        /// Marking given to the record by its owner; an enrollment never supplies it.
+        /// </summary>
         public bool DuressFinger { get; set; }
         public int SensorType { get; set; }
         public int BiometricType { get; set; }
@@ -41,11 +45,17 @@
         /// <summary>
         /// Maps an enrollment onto record fields: UserRecordIndex becomes BiometricIndex and
         /// BioData becomes BiometricData. DuressFinger and SmartCardBiometricDataForTouch2 are
-        /// never set here, so they stay false and null.
+        /// never set here, so they stay false and null. To capture a known biometric again
+        /// without losing DuressFinger, use ApplyReenrollment on its record.
         /// </summary>
         public BiometricRecord(IEnrollment biometricEnrollmentRecord)
         {
             BiometricIndex = biometricEnrollmentRecord.UserRecordIndex;
+            CopyCapture(biometricEnrollmentRecord);
+        }
+        // Copies everything the capture itself determines; the index is left to the caller.
+        private void CopyCapture(IEnrollment biometricEnrollmentRecord)
+        {
             SensorType = biometricEnrollmentRecord.SensorType;
             BiometricType = biometricEnrollmentRecord.BiometricType;
             BiometricData = biometricEnrollmentRecord.BioData;
@@ -55,6 +65,28 @@
             FaceType = (int)biometricEnrollmentRecord.BioFaceLiveness;
             FaceTemplateVersion = biometricEnrollmentRecord.FaceTempateVersion;
         }
+        /// <summary>
+        /// Replaces the template and its metadata with a new capture of the same biometric and
+        /// keeps DuressFinger. Returns false and changes nothing when the enrollment has another
+        /// UserRecordIndex or BiometricType, or carries no template data.
+        /// </summary>
+        public bool ApplyReenrollment(IEnrollment biometricEnrollmentRecord)
+        {
+            if (biometricEnrollmentRecord.UserRecordIndex != BiometricIndex
+                || biometricEnrollmentRecord.BiometricType != BiometricType)
+            {
+                return false;
+            }
+            byte[] newTemplate = biometricEnrollmentRecord.BioData;
+            if (newTemplate == null || newTemplate.Length == 0)
+            {
+                return false;
+            }
+            CopyCapture(biometricEnrollmentRecord);
+            // The smart card data was made for the template that has just been replaced.
+            SmartCardBiometricDataForTouch2 = null;
+            return true;
+        }
         internal IBiometricRecord AsBiometricRecord()
         {
             // No copy is made; callers get this instance, so later changes to it show through the
